AutoQueue handles a missing handler badly on the drain thread. Enqueue drops items when no handler is subscribed. But if the last handler unsubscribes while items are still queued, the drain thread invokes the empty event for each one. Every leftover item then publishes a NullReferenceException through ExceptionMgr.

A related flaw: after any handler failure, the Count performance counter is not refreshed.

Leftover items should be dropped quietly under the same rule Enqueue already follows, with a single log note per pass. The counter should keep up even when items fail. Callers should be able to read, through a Discarded total, how many items were thrown away for lack of a handler.

Today the drain loop takes an item out of m_InQueue under Lck, releases the lock, and raises the event directly with Enqueued(this, o). Enqueue checks Enqueued != null before it accepts an item, so the queue's own stated rule is that nothing is kept when nobody listens. That check only holds when the item is accepted. Enqueued is a field-like event. Once the last handler is removed with -=, the field becomes null. The drain thread does not check again before it invokes, so any item accepted earlier is raised on a null delegate.

In the program the log writer does exactly this: it subscribes to a queue and later removes its handler with -=. If there is a backlog at that moment, each remaining item throws a NullReferenceException inside the per-item try. The catch publishes it and the loop moves on. Nothing crashes, but a queue with a thousand leftover lines publishes a thousand identical exceptions that are really one event, "nobody is listening any more".

The second gap sits in the same few lines. UpdateCount() is called inside the try, right after Enqueued(this, o). When the handler throws, control jumps to the catch and UpdateCount never runs. The Count counter then holds the length from the last successful item, not the real length. On a run of failures it can stay far from the truth. The null-handler case is one such failure, so the two problems show up together.

Take an example. Three items are queued and one handler is subscribed. The handler unsubscribes itself while handling the first item. With the present lines, item one is handled and the counter is written as 2. Items two and three each publish a NullReferenceException, and the counter is never written again, so it still reads 2 while the queue is empty. With the new lines, item one is handled the same way. Items two and three are each found with no handler and dropped. The counter is written after each of them and ends at 0. Discarded rises by 2, and at the end of the pass one log line records that two items were discarded.

The fix snapshots the event into a local, handler, once per item after the dequeue. It invokes that local only when it is not null. Reading the field once is what closes the race: the handler can vanish between the null test and the call if the field is read twice. When the snapshot is null, the item is dropped and counted instead of raised. I check per item rather than clearing the whole queue as soon as the event is empty. If a new handler subscribes partway through the backlog, the items it has not yet passed still reach it. That matches how Enqueue behaves, since it decides item by item as well.

I considered giving the event explicit add and remove accessors and clearing the queue inside remove when the last handler leaves. That would drop items even while a handler is being swapped out and back in. It would also mean taking Lck inside remove. I do not know that CustomLock is reentrant, and the code never nests Lck.Lock() calls, so I would rather not start. The snapshot keeps the event as it is, so every existing += and -= compiles unchanged.

UpdateCount now runs after every item the drain thread takes, whether the item was handled, failed or dropped. I give it its own try and catch rather than putting it in a finally. Before, an exception from UpdateCount was caught by the per-item catch. In a finally it would fall through to the outer catch and end the drain thread for good, which would be a real regression. The handler call keeps its own try, catch and ExceptionMgr.Publish, so a throwing handler still gets published and the loop still goes on to the next item.

For visibility I add a running total, m_Discarded, exposed read-only as Discarded through Interlocked.Read. The drain thread increments it with Interlocked.Increment for each dropped item. Enqueue increments it in a new else branch when it refuses an item because nobody is subscribed. Both ways of losing an item for lack of a handler then show up in one number. Enqueue still returns without queueing or setting the event in that case, so the existing expectation holds: enqueuing "lost" on a queue with no handler leaves Count at 0 and Dequeue returning null. The only difference is that Discarded reads 1 afterwards.

The drain loop keeps a local counter, discarded, next to count. After each inner pass, if it is above zero, NoteDiscarded writes one line through Notifier.NotifyLogOnly, which the drain thread already calls with a plain string when it starts, and the counter is reset. One line per pass, not one per item, is the whole point. Enqueue does not log, because a caller enqueuing into an unsubscribed queue in a tight loop would flood the log.

NoteDiscarded wraps the notify call in its own try and catch and publishes failures. It runs outside the per-item try, so an exception from it would otherwise end the thread. The log writer itself is probably built on an AutoQueue. If the notifier enqueues into a log queue that has lost its handler, that call only reaches Enqueue's new else branch, which counts and returns without logging. So there is no path back into NoteDiscarded and no recursion.

The comment on the event now says what happens to items still queued when the last handler leaves. The UpdateCount summary no longer claims it runs only after handled items. The per-item comment about handler exceptions being published moves inside the new else branch, where it is still true. The comment after the inner loop about rereading Count before waiting is still accurate and stays.

Some things stay as they are. Start, Dequeue, Count, Enabled and the AutoStatistics class are untouched. The wait and Reset logic is unchanged. Items are still handed over in queue order. The sender passed to handlers is still the queue itself.

A test should pin the example above. Subscribe a handler that removes itself on the first item, enqueue three items, and wait until the queue drains. Then assert that the handler saw exactly one item, that Discarded is 2, and that no NullReferenceException was published. A second test should enqueue with no handler at all and assert Discarded is 1 and Count is 0. A third should use a handler that succeeds on the first item and throws on the rest, with performance counters enabled, and check that the Count counter ends at 0 instead of holding the value written after the first item. The existing test where a taker thread competes through Dequeue should pass unchanged, because the break on an empty queue still comes before the snapshot is taken.

@@ -19,7 +19,10 @@
     {
         /// <summary>
         /// Handlers run on the drain thread, not on the thread that called Enqueue, and receive the
-        /// queue itself as sender.
+        /// queue itself as sender. If the last handler is removed while items are still queued, the
+        /// drain thread drops those items instead of raising the event for them; nothing is
+        /// published for a dropped item, they are added to Discarded and each drain pass that drops
+        /// any leaves one log note with the number dropped.
         /// </summary>
         public delegate void AutoQueueEnqueued(object sender, object data);
         public event AutoQueueEnqueued Enqueued;
@@ -36,6 +39,12 @@
         AutoResetEvent m_QueueEmpty = new AutoResetEvent(false);
 
         Thread m_InQDrainer;
+
+        /// <summary>
+        /// Running total of items dropped because no handler was subscribed; only changed through
+        /// Interlocked so Enqueue callers and the drain thread can both add to it.
+        /// </summary>
+        long m_Discarded;
 
         CustomLock Lck = new CustomLock();
 
@@ -93,8 +102,26 @@
         }
            
         /// <summary>
-        /// Called after each handled item to write the current queue length into the cached
-        /// counter; it does nothing while Enabled is false or no counter exists.
+        /// Leaves one log note for a drain pass that dropped items for lack of a handler, rather than
+        /// one per item. It runs outside the per-item handling, so a failure here is published and
+        /// swallowed instead of ending the drain thread.
+        /// </summary>
+        private void NoteDiscarded(int discarded)
+        {
+            try
+            {
+                Notifier.NotifyLogOnly(Name + " discarded " + discarded + " queued item(s) because no handler is subscribed");
+            }
+            catch (Exception ex)
+            {
+                ExceptionMgr.Publish(ex);
+            }
+        }
+
+        /// <summary>
+        /// Called after each item the drain thread takes, whether handled, failed or dropped, to
+        /// write the current queue length into the cached counter; it does nothing while Enabled is
+        /// false or no counter exists.
         /// </summary>
         private void UpdateCount()
         {
@@ -162,6 +189,10 @@
 
                 m_QueueEmpty.Set();
             }
+            else
+            {
+                Interlocked.Increment(ref m_Discarded);
+            }
         }
 
         /// <summary>
@@ -199,6 +230,18 @@
             get
             {
                 return m_InQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Total number of items dropped because no handler was subscribed, whether Enqueue refused
+        /// them or the drain thread found the event empty when it reached them.
+        /// </summary>
+        public long Discarded
+        {
+            get
+            {
+                return Interlocked.Read(ref m_Discarded);
             }
         }
 
@@ -212,6 +255,7 @@
             try
             {
                 int count = 0;
+                int discarded = 0;
                 // The loop never ends on its own; only an exception escaping the per-item handling
                 // ends the thread.
                 while ("TRUE" == "TRUE")
@@ -234,22 +278,52 @@
                             if (m_InQueue.Count == 0) break;
                             o = m_InQueue.Dequeue();
                         }
+
+                        // Read the event once per item. The last handler may be removed on another
+                        // thread after Enqueue accepted the item, and invoking the empty event would
+                        // throw a NullReferenceException for every item still queued.
+                        AutoQueueEnqueued handler = Enqueued;
+                        if (handler == null)
+                        {
+                            // Same rule as Enqueue: with nobody subscribed the item is dropped. A
+                            // handler that subscribes before the next item is reached still gets it.
+                            discarded++;
+                            Interlocked.Increment(ref m_Discarded);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                // Raised with no lock held, so handlers may call Enqueue or Dequeue;
+                                // an exception from a handler is published and the loop goes on to
+                                // the next item.
+                                handler(this, o);
+                            }
+                            catch (Exception ex)
+                            {
+                                ExceptionMgr.Publish(ex);
+                            }
+                        }
                         try
                         {
-                            // Raised with no lock held, so handlers may call Enqueue or Dequeue;
-                            // an exception from a handler is published and the loop goes on to the
-                            // next item.
-                            Enqueued(this, o);
-                            UpdateCount();                           
+                            // Runs for handled, failed and dropped items alike, so the counter
+                            // follows the queue even when a handler throws.
+                            UpdateCount();
                         }
                         catch (Exception ex)
                         {
-                            ExceptionMgr.Publish(ex);                            
+                            ExceptionMgr.Publish(ex);
                         }
                         using (Lck.Lock())
                         {
                             count = m_InQueue.Count;
                         }
+                    }
+                    if (discarded > 0)
+                    {
+                        // One note per pass rather than one per dropped item.
+                        NoteDiscarded(discarded);
+                        discarded = 0;
                     }
                     // Items enqueued after the last count read are still handled, because the next
                     // pass rereads Count before deciding to wait.
